When a document extraction fails while the output file is being written, the target path is left in whatever state the failure produced. A file that was already there is not put back, although it has just been backed up, and a truncated new file can stay behind and pass for a real document. A failed extraction, from raw bytes or from a base64 file, should leave the target as it was: the earlier file back in place, or no file if there was none. The caller must still get the original error, and successful extractions must not change.

Both extraction methods follow the same three steps: FileUtil.BackupFile on the target path, a Base64Helper decode to that path, then FileUtil.OptimiserDiskSpace with the target and the backup. Nothing protects the middle step. If the decode throws, the method ends there, so the clean-up never runs and the backup is never used. The backup is taken before every write, yet in the one situation where it would be useful nobody reads it.

The harm can go beyond a single failed call. A second attempt on the same path starts by backing up whatever is there, which may now be a damaged file, and the clean-up comment says that earlier backups are removed. So a failure followed by a successful retry can probably discard the last good copy. And where no file existed before, a partial file can remain under the final name, with nothing to tell it from a complete document.

I put a try/catch around the decode only, in both Extraire and ExtraireAnnexeActe, and share the recovery in one private method, RetablirFichier. Running OptimiserDiskSpace in a finally block looks shorter, but it is the wrong step after a failure: its job is to remove backups, and that would destroy the copy I want to restore. I also leave the two methods as separate sequences instead of folding them behind a delegate. They are short, the order of the steps stays readable, and only the recovery has enough logic to be worth sharing.

Recovery needs to know whether a file was there at the start, so fichierDejaPresent is read before BackupFile runs. Reading it later would be unsafe, because BackupFile may move the file instead of copying it, and that still has to be checked. Nor do I want to infer it from a missing backup: if a file existed and for some reason no backup was made, deleting the target could destroy the only copy. In that case RetablirFichier does nothing. It deletes the target only when there was no file at the start, and it copies the backup over the target only when File.Exists confirms the backup is on disk. The copy comes before the backup is deleted, so if the copy fails the backup survives.

Take a target corps.pdf that already holds a good 200,000-byte document, and a decode that throws after writing 50,000 bytes. Today corps.pdf keeps the 50,000 bytes and the good content sits only in the backup. With the change, the backup is copied back, corps.pdf holds its 200,000 bytes again, the backup is deleted and the same exception reaches the caller. Now take annexe.pdf, which does not exist beforehand, with the same failure: today a 50,000-byte annexe.pdf remains, and afterwards there is no file at that path.

The recovery can itself fail, for instance if the target is locked or its directory does not exist. I catch everything inside RetablirFichier, because an error there would replace the decode error, which is the one that explains what went wrong. The bare throw in the callers then passes the first exception on with its type and message intact. An exception from BackupFile or from OptimiserDiskSpace lies outside the try and behaves as it does now. The flux code calls both methods as plain statements, so the unchanged signatures keep those calls valid, and on success the same three steps run in the same order.

Tests should cover both methods with a write that fails. An unreadable base64 input file probably does this for ExtraireAnnexeActe, and a null byte array probably does it for Extraire, though I need to confirm that each really throws. One case starts with an existing file and checks that its bytes are identical afterwards. The other starts with no file and checks that none exists afterwards. Both should assert that the exception is the decoder's own. A successful overwrite should still end with the new content.

@@ -1,3 +1,4 @@
+using System.IO;
 using Ralbenex.GALRONEX.Common.Convert;
 using Ralbenex.GALRONEX.Common.IO;
 using Ralbenex.GALRONEX.Common.Models;
@@ -25,13 +26,24 @@
         /// <summary>
         /// Backs up any file already at the target path, decodes the bytes there, then hands both
         /// paths to the clean-up step, which removes backups and temporary files.
+        /// If the decoding fails, the target path is put back as it was before the call and the
+        /// exception goes on to the caller.
         /// </summary>
         public static void Extraire(byte[] byteArrayValue, string fileOriginalPath)
         {
+            bool fichierDejaPresent = File.Exists(fileOriginalPath);
             // sauvegarde de l'éventuel fichier du même nom ?
             string backupFilePath = FileUtil.BackupFile(fileOriginalPath);
             // écriture du fichier
-            Base64Helper.DecodeCorpsDocument(byteArrayValue, fileOriginalPath);
+            try
+            {
+                Base64Helper.DecodeCorpsDocument(byteArrayValue, fileOriginalPath);
+            }
+            catch
+            {
+                RetablirFichier(fileOriginalPath, backupFilePath, fichierDejaPresent);
+                throw;
+            }
             // on supprime le cas échéant les fichiers de backup précédent, et on efface le fichier de backup si c'est une reprise
             // on supprime aussi les fichiers temporaires créés en cas de soucis d'écriture du fichier de sortie
             FileUtil.OptimiserDiskSpace(fileOriginalPath, backupFilePath);
@@ -43,13 +55,45 @@
         /// </summary>
         public static void ExtraireAnnexeActe(string inFileb64, string fileOriginalPath, ProgressionViewModel progression)
         {
+            bool fichierDejaPresent = File.Exists(fileOriginalPath);
             // sauvegarde de l'éventuel fichier du même nom ?
             string backupFilePath = FileUtil.BackupFile(fileOriginalPath);
             // écriture du fichier
-            Base64Helper.DecodeFromFile(inFileb64, fileOriginalPath, progression);
+            try
+            {
+                Base64Helper.DecodeFromFile(inFileb64, fileOriginalPath, progression);
+            }
+            catch
+            {
+                RetablirFichier(fileOriginalPath, backupFilePath, fichierDejaPresent);
+                throw;
+            }
             // on supprime le cas échéant les fichiers de backup précédent, et on efface le fichier de backup si c'est une reprise
             // on supprime aussi les fichiers temporaires créés en cas de soucis d'écriture du fichier de sortie
             FileUtil.OptimiserDiskSpace(fileOriginalPath, backupFilePath);
+        }
+
+        /// <summary>
+        /// After a failed write, restores the backup, or deletes the partial file if there was none before.
+        /// </summary>
+        private static void RetablirFichier(string fileOriginalPath, string backupFilePath, bool fichierDejaPresent)
+        {
+            try
+            {
+                if (!fichierDejaPresent)
+                {
+                    File.Delete(fileOriginalPath);
+                }
+                else if (File.Exists(backupFilePath))
+                {
+                    File.Copy(backupFilePath, fileOriginalPath, true);
+                    File.Delete(backupFilePath);
+                }
+            }
+            catch
+            {
+                // l'erreur d'écriture d'origine prime sur celle du rétablissement
+            }
         }
 
         public string KeyDocument { get; private set; }
